The map data holds rotated obstacles and a graph of path points, but it cannot say how something standing at an arbitrary position should get onto that graph. Choosing the closest point by distance can pick one behind a wall. I want the map to answer whether a straight walk between two positions is clear of its obstacles, allowing for the walker's size, and which path point is the nearest that can be walked to directly, or none. Brushing an obstacle's edge counts as clear. Rising objects are out of scope. The data format, block ids and existing results must not change.

The path points carry a position, an index and a list of neighbours, and MapGridMgr keys its grid by that index. That is enough to walk from one point to another. It is not enough to begin: a monster or a player stands at a free position, and nothing in these classes relates such a position to a point. PointVo holds only posX and posY, so even the distance has to be worked out by whoever asks.

Distance alone is also the wrong answer. Take a block centred at (0, 0) with sizeX 4, sizeY 2 and angle 90, so it stands upright and covers x from -1 to 1 and y from -2 to 2. Something at (-3, 0) has one path point at (3, 0) and another at (-3, 7). The squared distances are 36 and 49, so picking the closest sends it straight into the block. The useful answer is the second point, whose line runs along x = -3 and never comes near the obstacle.

So the real need is a line test against the blocks, with a search over the path points built on it. The block already has what the test requires. Init turns the angle into two perpendicular unit axes, and projecting an offset from the block's position onto them gives coordinates in which the rectangle is axis-aligned. I take posX and posY as the centre. That is probably right, since MapDataMgr works with half of sizeY plus a size when it uses a block, and that is the same growth I want here.

In that local frame I clip the line against one pair of sides at a time. The line is a parameter running from 0 to 1, and each axis narrows the stretch that lies between its two sides. If something is left after both axes, the line enters the block. This is exact for any angle, whereas sampling positions along the line needs a step length and can jump a thin wall. BlockCeilMap does put cells into a block's ceils list, but going through cells would tie the answer to the cell size and to that list having been filled.

The walker's size is added to the half extents on every side. A truly round walker would need rounded corners, so this is slightly strict near a corner: it may call a line blocked that a circle could just squeeze through. For choosing an entry to the path graph I prefer that error to the opposite one, and it keeps the arithmetic to a few comparisons. A caller that wants a bare line passes 0.

With the upright block above, consider the line from (-3, 1.5) to (3, 1.5) and size 0. Along x_axis both ends project to about 1.5, inside the half extent of 2, so that axis removes nothing. Along y_axis the ends project to about 3 and -3, and a half extent of 1 leaves roughly 0.33 to 0.67. The line is blocked. Had the angle been ignored, the block would reach only to y = 1 and the same line would wrongly look free.

Raise that line to y = 2.5 and the projection on x_axis is 2.5, beyond 2, so it is clear. Give the walker a size of 0.6 and the half extent becomes 2.6, so the line is blocked again, with roughly 0.23 to 0.77 left on the other axis. These cases together show that the rotation, the half extents and the growth are all applied on the right axes.

Touching has to be decided deliberately. I use strict comparisons, so sliding along a side or meeting a corner at a single position does not count as entering. When the ends have the same projection on an axis there is nothing to divide by, so that case checks directly whether the coordinate lies strictly between the sides. A line of zero length takes this route on both axes and becomes a plain inside test, which covers something standing exactly on a path point.

There is a trap in the axes. Before Init runs they are zero vectors, so every position would project to (0, 0) and any block with a real size would seem to block everything. I can't simply call Init from the test, because it also takes the next id from the shared counter. I therefore separate the axis calculation from the id assignment and let the line test compute the axes when id is still 0, which is a reliable sign because the counter only hands out ids from 1. Init itself still sets the same axes and then takes one id per call.

A block whose angle is altered after Init still needs Init again, as it does now. I leave that alone, since recomputing a sine and cosine for every block on every query would be wasted work for obstacles that normally stay put. The comment that says the axes are for display is no longer the whole truth, so it has to mention the blocking test as well, and the header has to stop crediting Init alone with filling the runtime fields.

On the map, the line question goes through listBlock and stops at the first block that is crossed. The path point search compares squared distances and checks the line only when a point would beat the best one found so far, so distant points cost almost nothing once a near one is reachable. On equal distances the earlier point in the list wins, which keeps the answer stable. I don't null-check the lists; MapDataMgr already reads listBlock.Count directly, so a loaded map is probably expected to have them.

If nothing is reachable, the search returns null. That includes a start position inside a grown block, because every line from there begins blocked. A walker pressed against a wall may land a hair inside through rounding, so a caller may want to pass a slightly smaller size than its true one. I would rather document that the result can be null than quietly fall back to a point behind a wall, which is the mistake this work is meant to prevent. Rising objects are left out, since their data here doesn't say whether they are currently up, and the comment on the line test says so.

These classes go through XmlSerializer, which shapes my choices. I add only methods, because a new public field or settable property would show up in the map files. I also resist pulling size and angle into a shared base class, as moving fields between classes can alter the order in which elements are written. Nothing existing is renamed, so the code that calls Init, compares id or adds to ceils keeps compiling.

A test should pin the upright block with the lines at 1.5 and 2.5, the second one also with size 0.6, and an unrotated block with a line running exactly along its side, which must be clear. It should check that a block without Init gives the same answer as one with it and still has id 0 afterwards. For the search, the two-point example must return the point at (-3, 7), and a start at the block's centre must return null.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes for map content read through XmlSerializer: obstacles, spawn and item points,
  * rising objects, gears, and the path points with neighbour lists that MapGridMgr turns into its
- * grid graph. Fields marked XmlIgnore are runtime-only and are filled by BlockVo.Init rather than
- * read from the data.
+ * grid graph. MapVo can also tell whether a straight line is clear of obstacles, and which path
+ * point is the nearest one to reach that way. Fields marked XmlIgnore are runtime-only and are
+ * filled by code rather than read from the data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     {
         public float posX;
         public float posY;
+
+        /// <summary>
+        /// Squared distance from this point to _pos; enough to compare which point is closer.
+        /// </summary>
+        public float SqrDistanceTo(Vector2 _pos)
+        {
+            var dx = posX - _pos.x;
+            var dy = posY - _pos.y;
+            return dx * dx + dy * dy;
+        }
     }
 
     //障碍
@@ -37,7 +48,7 @@
         public float sizeY;
         public float angle;
 
-        //用来显示
+        //block自身的坐标轴，用来显示，也用来判断直线是否被挡住
         [XmlIgnore]
         public Vector2 x_axis;
         [XmlIgnore]
@@ -60,15 +71,66 @@
         /// counter, so calling it twice gives a block a new id.
         /// </summary>
         public void Init()
+        {
+            UpdateAxes();
+
+            id = gid;
+            gid++;
+        }
+
+        /// <summary>
+        /// Whether the straight line from _from to _to enters this block, with the block grown by
+        /// _size on every side. Pass half the width of whatever moves, or 0 for a bare line.
+        /// Touching an edge does not count. A line of zero length tests that single position.
+        /// </summary>
+        public bool IsCrossedBy(Vector2 _from, Vector2 _to, float _size)
+        {
+            //id为0说明还没有调用过Init，坐标轴还没有计算
+            if (id == 0)
+            {
+                UpdateAxes();
+            }
+
+            var start = ToLocal(_from);
+            var end = ToLocal(_to);
+            var enter = 0f;
+            var leave = 1f;
+            return ClipAxis(start.x, end.x, sizeX * 0.5f + _size, ref enter, ref leave)
+                && ClipAxis(start.y, end.y, sizeY * 0.5f + _size, ref enter, ref leave);
+        }
+
+        private void UpdateAxes()
         {
             var r = (Mathf.PI * angle) / 180;
             x_axis.x = Mathf.Cos(r);
             x_axis.y = Mathf.Sin(r);
             y_axis.x = -x_axis.y;
             y_axis.y = x_axis.x;
-
-            id = gid;
-            gid++;
+        }
+
+        private Vector2 ToLocal(Vector2 _pos)
+        {
+            var offset = new Vector2(_pos.x - posX, _pos.y - posY);
+            return new Vector2(Vector2.Dot(offset, x_axis), Vector2.Dot(offset, y_axis));
+        }
+
+        /// <summary>
+        /// Narrows the part of the line (0 is its start, 1 its end) that lies between -_half and
+        /// _half on one axis. Returns false when nothing is left.
+        /// </summary>
+        private static bool ClipAxis(float _start, float _end, float _half, ref float _enter, ref float _leave)
+        {
+            var delta = _end - _start;
+            if (delta == 0f)
+            {
+                return _start > -_half && _start < _half;
+            }
+
+            var t1 = (-_half - _start) / delta;
+            var t2 = (_half - _start) / delta;
+            _enter = Mathf.Max(_enter, Mathf.Min(t1, t2));
+            _leave = Mathf.Min(_leave, Mathf.Max(t1, t2));
+            return _enter < _leave;
         }
     }
     //可上升物体
@@ -130,7 +192,8 @@
     {
         /// <summary>
         /// MapGridMgr uses this as the grid key, and the index values in listPathNearPoint refer to
-        /// other path points by this number.
+        /// other path points by this number. A point returned by MapVo.FindNearestPathPoint is
+        /// looked up in the grid by it too.
         /// </summary>
         public int index;
         public List<PathNearPoint> listPathNearPoint;
@@ -154,5 +217,42 @@
         public List<UpObjectVo> listUpObject;
         public List<GearVo> listGear;
         public List<PathPoint> listPathPoint;
+
+        /// <summary>
+        /// Whether something reaching _size to each side can go straight from _from to _to without
+        /// entering a block. Only listBlock is checked, not the rising objects.
+        /// </summary>
+        public bool IsLineClear(Vector2 _from, Vector2 _to, float _size)
+        {
+            for (int i = 0; i < listBlock.Count; i++)
+            {
+                if (listBlock[i].IsCrossedBy(_from, _to, _size))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The closest path point with a clear straight line from _pos, or null if there is none,
+        /// which is also the case when _pos itself lies inside a block grown by _size.
+        /// </summary>
+        public PathPoint FindNearestPathPoint(Vector2 _pos, float _size)
+        {
+            PathPoint nearest = null;
+            var nearestSqr = float.MaxValue;
+            for (int i = 0; i < listPathPoint.Count; i++)
+            {
+                var point = listPathPoint[i];
+                var sqr = point.SqrDistanceTo(_pos);
+                if (sqr < nearestSqr && IsLineClear(_pos, new Vector2(point.posX, point.posY), _size))
+                {
+                    nearest = point;
+                    nearestSqr = sqr;
+                }
+            }
+            return nearest;
+        }
     }
 }
